When a form-name control is rendered without a template_name, rendering dies with a bare NullReferenceException. It says neither which property is missing nor which form or field the control belongs to, so whoever maintains the form definition has to debug the composer to find the faulty control. Make this failure an InvalidOperationException whose message names template_name and identifies the control by its binding, field, process and version values, with unset strings distinguishable from empty ones. An empty template_name must still be accepted, and successful output must not change.

processCustomControl creates its Hashtable and then fills TemplateName first, from scopeNameTemplates. That method goes straight to template_name.Split(','), so an unset template_name ends in a NullReferenceException with the runtime's general text. The existing comment even records this as known behaviour. The failure comes at a good moment, before any key is filled, but it carries no information: the stack trace leads to the method, not to the form definition that lacks the value.

I keep the failure and make it explain itself. The tempting alternative is to treat null like "", since the summary says "" gives "". That would turn a broken definition into a control rendered with an empty template list, and the mistake would surface later, further from its cause. I also don't want to catch the NullReferenceException around the rendering, because that could relabel unrelated faults from getVariantValue or Utils.ReplaceKeys. An explicit check at the top of scopeNameTemplates covers exactly the one case. InvalidOperationException fits better than ArgumentNullException, because template_name is a property of the control and not an argument of the method.

The message needs enough to find the control. ToString already prints all the properties, but it concatenates them directly, so a null string and an empty one both come out as empty parentheses. That is precisely the difference that matters here. So I build a shorter description from binding, field_name, url_field_name, process_definition_name and the two version strings, and pass each string through a small helper that prints null bare and everything else in quotes. The binding goes in as it is, the same way ToString writes it. ToString itself stays untouched, since something else may depend on its text.

Take a control with template_name null, field_name "Title", url_field_name null, process_definition_name "Order", process_definition_version "3" and form_definition_version "". Today that gives a NullReferenceException with none of these values in it. Afterwards it gives an InvalidOperationException that starts with "FormControl_FormName: template_name is not set" and goes on to contain field_name("Title"), url_field_name(null), process_definition_name("Order"), process_definition_version("3") and form_definition_version(""). With template_name " a , b" the check passes and the result is "a,b" both before and after.

The check has to compare with null only. Using string.IsNullOrEmpty would reject "", which is accepted now, and a stricter check on blank entries would reject "a,,b", which the summary promises to keep. The one thing a caller can notice is the exception type: code that catches NullReferenceException specifically would no longer catch this case. That is probably not done anywhere, but it is worth a search before merging. The comment in processCustomControl names the old exception, so it has to be corrected, and the file header and the method summary should state that template_name is required.

A test should call processCustomControl with template_name null and expect InvalidOperationException, with the message containing template_name and the field name given. It should also set one identifying string to null and another to "" and assert that they read differently in the message. On the other side it should pin that "" and "a,,b" raise nothing, so that nobody later widens the check by accident.

@@ -3,6 +3,8 @@
  * the comma-separated template_name through scopeNameTemplates. It then maps it and the field,
  * URL, process and version strings, plus force_title_update as "-1" or "0", to template keys, each
  * through getVariantValue with the binding. Utils.ReplaceKeys builds the returned text.
+ * template_name must be set, though it may be empty; if it is null, rendering stops with an
+ * InvalidOperationException that tells which control is at fault.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,27 @@
 		public override string ToString() {
 			return "FormControl_FormName: binding(" + binding + ") template_name(" + template_name + ") " + "field_name(" + field_name + ") field_description(" + field_description + ") url_field_name(" + url_field_name + ") " + "run_at(" + run_at + ") force_title_update(" + force_title_update.ToString() + ") process_definition_name(" + process_definition_name + ") " + "process_definition_version(" + process_definition_version + ") form_definition_version(" + form_definition_version + ")";
 		}
+		/// <summary>
+		/// Lists the values that tell which form and field this control belongs to, for use in
+		/// exception messages. Unlike ToString it keeps null strings apart from empty ones.
+		/// </summary>
+		private string describeOrigin() {
+			return "binding(" + binding + ") field_name(" + showValue(field_name) + ") " +
+				"url_field_name(" + showValue(url_field_name) + ") " +
+				"process_definition_name(" + showValue(process_definition_name) + ") " +
+				"process_definition_version(" + showValue(process_definition_version) + ") " +
+				"form_definition_version(" + showValue(form_definition_version) + ")";
+		}
+		/// <summary>
+		/// Gives the value in double quotes, or the bare word null if it is not set.
+		/// </summary>
+		private static string showValue(string value) {
+			return ((value == null) ? "null" : ("\"" + value + "\""));
+		}
 		public override string processCustomControl() {
 			Hashtable replacements = new Hashtable();
 			// scopeNameTemplates runs before getVariantValue, so a null template_name throws
-			// NullReferenceException here, before any key is filled.
+			// InvalidOperationException here, before any key is filled.
 			replacements["TemplateName"] = getVariantValue(binding, "TemplateName", scopeNameTemplates()); // string
 			replacements["FieldName"] = getVariantValue(binding, "FieldName", field_name); // string
 			replacements["FieldDescription"] = getVariantValue(binding, "FieldDescription", field_description); // string
@@ -40,7 +59,13 @@
 		/// Splits template_name on commas, trims each entry and rejoins the entries with commas: "
 		/// a , b" gives "a,b". Empty entries are kept, so "a,,b" stays "a,,b", and "" gives "".
 		/// </summary>
+		/// <exception cref="InvalidOperationException">template_name is null.</exception>
 		private string scopeNameTemplates() {
+			// Only null is an error: an empty template_name is a valid value.
+			if ((template_name == null)) {
+				throw new InvalidOperationException("FormControl_FormName: template_name is not set, " +
+					"so the form name control cannot be rendered: " + describeOrigin());
+			}
 			string templ = "";
 			string[] names = template_name.Split(',');
 			for (int j = 0; (j < names.Length); j += 1) {
